When a failed RTDE read carries connection diagnostics but no exception, the Debug output still shows a dangling "| Exception:" with nothing after it, for example "timeout | Exception: ". The debug text should show only the diagnostics in that case, so it stays readable and doesn't suggest that an exception was lost.

`CreateDebugText` builds the text that ends up as the "Debug:" line of the Debug output. When `result.Failure` is set and `ConnectionDiagnostics` is not blank, it always appends " | Exception: " followed by `result.Failure.Exception?.ToString()`. The null-conditional shows that a failure without an exception is expected, yet the separator and label are added regardless. A failure with diagnostics "timeout" and no exception therefore gives "timeout | Exception: ", a label with no content. The doc comment only covers the case with both parts and the case with neither, which hides this third case.

I want the separator and label to appear only when there is actual exception text. The fix is to read the exception text once, up front. If it is null, return the diagnostics when they are present and an empty string otherwise. If it is present, keep the current behaviour exactly: "diagnostics | Exception: text" when diagnostics exist, and the bare exception text when they do not. I keep the structure of the existing method rather than collecting the parts into a list and joining them, because the format is fixed and the three cases read more plainly as separate branches. The branch where `Failure` is null stays unchanged, so successful reads still show their diagnostics as before.

As examples, "timeout" with no exception currently gives "timeout | Exception: " and will give "timeout". "timeout" with an exception gives "timeout | Exception: <exception text>" both now and after the change. Blank diagnostics with no exception give an empty string both now and after. Blank diagnostics with an exception give just the exception text in both versions.

Callers reach this through `ApplyReadResult` only, so the Status line, runtime messages and stored state are unaffected. The doc comment has to mention the diagnostics-only case. A test should pin down all four combinations of present or blank diagnostics and present or missing exception on a failed result, and check that a successful result still passes its diagnostics through unchanged.

@@ -437,8 +437,8 @@
 
     /// <summary>
     /// For example, the diagnostics "timeout" together with an exception give "timeout | Exception:
-    /// &lt;exception text&gt;". A failure with neither diagnostics nor an exception gives an empty
-    /// string.
+    /// &lt;exception text&gt;", while "timeout" without an exception gives just "timeout". A
+    /// failure with neither diagnostics nor an exception gives an empty string.
     /// </summary>
     private static string CreateDebugText(RobotStateReadResult result)
     {
@@ -447,12 +447,21 @@
             return result.Diagnostics.ConnectionDiagnostics;
         }
 
-        if (!string.IsNullOrWhiteSpace(result.Diagnostics.ConnectionDiagnostics))
+        string? exceptionText = result.Failure.Exception?.ToString();
+        bool hasDiagnostics = !string.IsNullOrWhiteSpace(result.Diagnostics.ConnectionDiagnostics);
+
+        // The exception label is only written when there is exception text to follow it.
+        if (exceptionText is null)
+        {
+            return hasDiagnostics ? result.Diagnostics.ConnectionDiagnostics : string.Empty;
+        }
+
+        if (hasDiagnostics)
         {
             return result.Diagnostics.ConnectionDiagnostics +
-                   " | Exception: " + result.Failure.Exception?.ToString();
-        }
-
-        return result.Failure.Exception?.ToString() ?? string.Empty;
+                   " | Exception: " + exceptionText;
+        }
+
+        return exceptionText;
     }
 }
